The sheet and column trees can only be folded by clicking the small +/- sign, and the keyboard does nothing tree-like. Left and Right never fold or unfold a row or move between parent and child. Typing a name never finds its row, because every row text starts with indent spaces or a sign. Also, clicking a parent row's check box folds the row as well as checking it. The table should fold and walk with the keyboard the way a tree view does. Typing should find rows by their first-column value, a double click should fold a parent row, and a check-box click should only check.

Today the only way to fold a row is OnMouseClick. It takes the row under the pointer and measures signRight as label.Left plus the width of the indent and "- ". It then toggles Expanded whenever the row has children and e.X < signRight. That condition has no lower bound. In details view the check box sits left of the label, so a click on a parent row's check box satisfies e.X < signRight. It probably reaches this handler, in which case it both checks the node and folds or unfolds it. A user ticking a sheet's check box would see its child rows vanish. The fix is to measure the sign's area from label.Left, not from zero.

The keyboard is the larger gap. The only key override is OnKeyUp, and it just calls placeButtons. Left and Right fall through to the list view, which in details view treats them as horizontal scrolling, so there is no way to fold the focused row, reach its parent or step into its children. Typing is worse. The list view's own incremental search probably compares the item text, and cellText builds that from new string(' ', node.Level * 4), then "- ", "+ " or three spaces, then the value. No row text ever begins with a letter. Typing "b" to reach a row whose value is "Beta" finds nothing, since the row text is "+ Beta", "- Beta" or " Beta".

I want the table to act like a tree view. Left folds an unfolded parent, and otherwise moves to the parent row. Right unfolds a folded parent, and otherwise moves to the first child. The keypad +, - and * unfold, fold, and unfold the whole branch. Typed characters search the listed rows by first-column value. A double click on a parent row's cells folds it too, which is what people expect from the sign-less part of a tree row.

For the mouse I pull the hit test out of OnMouseClick into one helper that OnMouseDoubleClick also uses. It sorts a point into three parts of a row by a small private enum. The margin is anything left of label.Left: the check box and state image, which the list view handles itself. The sign is from label.Left up to signRight on a parent row. The cell is everything else. OnMouseClick folds only on the sign, and it still raises NodeClick for every row click, check-box clicks included, so NodeClick handlers see no change. OnMouseDoubleClick folds only when the left button hits the cell part of a parent row. A double click on the sign is left to the single clicks, so the sign does not fold twice. A double click on the check box only toggles the check.

For keys I override OnKeyDown, which WinForms raises before the native control sees the message. Setting e.Handled keeps the list view from also scrolling. I deliberately leave Left and Right unhandled when they have nothing to do: Left on a folded or childless top row, Right on a leaf. Then horizontal scrolling still works where folding means nothing. Keys with modifiers are left alone entirely. The keypad keys are always handled while a node is focused, and SuppressKeyPress is set with them. Otherwise the '+' or '-' character would arrive at the search. Moving between rows goes through the public FocusedNode setter. That already selects the row inside syncing, makes it visible, places the buttons and raises FocusedNodeChanged only on a real change. Folding goes through Expanded, which rebuilds and keeps focus on the folded node, since that node keeps its row. Keypad * wraps node.ExpandAll in BeginLoadNodes/EndLoadNodes, as Table.ExpandAll does, so a deep branch rebuilds once rather than once per node.

For the search I considered the other option the code suggests: stripping the indent and sign from the list view's own search by changing the row text. That would change what every row shows, so instead I take over OnKeyPress and mark the characters handled. The shown value without decoration is what cellText computes before it adds the indent. So I split that part into its own helper, valueText, and cellText calls it. The fallback to the column's NullValue and then to an empty string stays exactly as now, so the shown texts do not change.

The search keeps a buffer and the tick count of the last character. A pause of more than a second, measured with Environment.TickCount, starts a new search. The subtraction is unchecked, so it also survives the counter wrapping. The buffer also empties when the table loses focus. Matching uses StartsWith with the current culture, ignoring case, over the listed rows only, like a tree view. Folded rows are not searched, so a search never silently unfolds the tree.

The order of the search matters. A single character looks from the row after the focused one and wraps to the top, ending on the focused row itself, so pressing "a" repeatedly cycles through the rows starting with "a". If the buffer is one character repeated, such as "aa", I treat it as that one character again, so cycling works inside the timeout too. A longer text tries the focused row first, so typing "ap" after "a" has landed on "apple" stays on "apple". With no focused node the search starts at the first row.

Space needs care. The list view toggles the focused row's check box with it, and SelectSheetsTab relies on checking rows. So a space is never taken into the search. It empties the buffer and is left unhandled. The cost is that a value with a space can only be searched up to it. Typing "Sheet 1" finds "Sheet" and then starts a fresh search for "1", which I accept over breaking the space toggle. Control characters such as Enter or Escape are ignored, and the buffer is left as it is.

Take rows Alpha, then its folded child hidden, then Beta and apple at the top level, with Alpha focused. Today typing "a" does nothing useful, because the row texts are "+ Alpha", "   Beta" and "   apple". Afterwards "a" looks past Alpha, skips Beta and focuses apple. A second "a" within the second moves past apple, wraps, and focuses Alpha. Today Left on Alpha scrolls the view sideways. Afterwards it does the same, because Alpha is a folded top row. Right unfolds Alpha, and a second Right focuses its first child.

Take a parent row at level 1 with its check box at x 20 and label.Left at 40. Today a click at x 25 is below signRight, so the row folds besides being checked. Afterwards x 25 falls in the margin, and only the check changes. A click at x 45 still folds, and a click further right still only selects.

Nothing else has to move. Rebuild, focus and button placement already follow any change of Expanded or FocusedNode, and OnKeyUp still re-places the buttons after every key. No public member changes. The class summary and the comment at the head of the file should gain a sentence on keyboard folding and search, and the OnMouseClick summary has to say that the check box no longer folds.

A test should pin down several things. Left and Right fold, unfold and move as described, and fall through on a leaf and on a folded top row. Keypad * unfolds a whole branch with one rebuild. A repeated character cycles while a longer text stays put. Space still toggles the check and resets the search. A click left of label.Left never changes Expanded, while NodeClick is still raised for it.

@@ -4,7 +4,8 @@
  * the visible rows again, or updates one row, unless a BeginLoadNodes/EndLoadNodes batch is open.
  * The syncing flag keeps the ListView's own check and selection events from being written back
  * into the nodes while Table sets those items itself. Column buttons are placed on the table's
- * parent, lined up with the focused row.
+ * parent, lined up with the focused row. The keyboard folds and walks the tree as a tree view
+ * does, and typed characters search the first column's values rather than the indented row texts.
  */
 using System;
 using System.Collections;
@@ -283,7 +284,9 @@
 
   /// <summary>
   /// A tree of rows with check boxes shown as a ListView in details view: a parent row shows a
-  /// +/- sign that folds its children, and the focused row shows its columns' buttons.
+  /// +/- sign that folds its children, and the focused row shows its columns' buttons. The arrow
+  /// keys, the keypad +, - and *, and a double click fold and walk the tree, and typing searches
+  /// the first column.
   /// </summary>
   [ToolboxItem(false)]
   public class Table : ListView
@@ -304,6 +307,19 @@
     /// each placement.
     /// </summary>
     private readonly List<Button> shownButtons = new List<Button>();
+    /// <summary>
+    /// The characters typed so far for the search on the first column, and the tick count of the
+    /// last one; a pause longer than searchTimeout milliseconds starts a new search.
+    /// </summary>
+    private string searchText = string.Empty;
+    private int lastSearchKey;
+    private const int searchTimeout = 1000;
+
+    /// <summary>
+    /// The parts of a row a click can hit: the check box and anything else left of the label, the
+    /// indent and +/- sign of a parent row, or the rest of the row.
+    /// </summary>
+    private enum RowPart { Margin, Sign, Cell }
 
     public Table()
     {
@@ -503,12 +519,20 @@
       }
     }
 
-    private string cellText(TableNode node, int column)
+    /// <summary>
+    /// The value a cell shows, without the first column's indent and +/- sign.
+    /// </summary>
+    private string valueText(TableNode node, int column)
     {
       // The cell falls back to the column's NullValue, then to an empty string.
       object value = column < Columns.Count ? node.GetValue((TableColumn)Columns[column]) : null;
       if (value == null && column < Columns.Count) value = ((TableColumn)Columns[column]).NullValue;
-      string text = value != null ? value.ToString() : string.Empty;
+      return value != null ? value.ToString() : string.Empty;
+    }
+
+    private string cellText(TableNode node, int column)
+    {
+      string text = valueText(node, column);
       if (column > 0) return text;
       // For a folded level-2 parent with text A this gives eight spaces, then "+ A". A leaf gets
       // three spaces, so its text lines up with its siblings'.
@@ -539,6 +563,31 @@
       // Linear search, so a row lookup costs one pass over all listed rows.
       foreach (ListViewItem item in Items)
         if (item.Tag == node) return item;
+      return null;
+    }
+
+    /// <summary>
+    /// Finds the listed row whose first-column value starts with text, ignoring case, going down
+    /// from the focused row and wrapping round to the top. Typing one character again and again
+    /// moves through the rows starting with it.
+    /// </summary>
+    private TableNode findRow(string text)
+    {
+      int count = Items.Count;
+      if (count == 0 || Columns.Count == 0) return null;
+      bool repeated = text.Length > 1 && text.Trim(text[0]).Length == 0;
+      string prefix = repeated ? text.Substring(0, 1) : text;
+      ListViewItem current = findItem(focusedNode);
+      int start = current != null ? current.Index : -1;
+      // A single or repeated character looks past the focused row; a longer text tries that row
+      // first, so typing on keeps the row as long as it still matches. Without a focused row the
+      // search starts at the first one.
+      int first = current != null && text.Length > 1 && !repeated ? 0 : 1;
+      for (int step = first; step <= count; step++)
+      {
+        var node = (TableNode)Items[(start + step) % count].Tag;
+        if (valueText(node, 0).StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase)) return node;
+      }
       return null;
     }
 
@@ -665,7 +714,8 @@
     }
 
     /// <summary>
-    /// A click on the +/- sign folds or unfolds the row; any click on a row raises NodeClick.
+    /// A click on the +/- sign folds or unfolds the row, while a click on the check box only checks
+    /// it; any click on a row raises NodeClick.
     /// </summary>
     protected override void OnMouseClick(MouseEventArgs e)
     {
@@ -673,14 +723,40 @@
       ListViewItem item = GetItemAt(e.X, e.Y);
       if (item == null) return;
       var node = (TableNode)item.Tag;
+      if (hitRow(item, e.X) == RowPart.Sign)
+        node.Expanded = !node.Expanded;
+      // Raised for every row click, toggles and check box clicks included, after any fold.
+      if (NodeClick != null) NodeClick(this, new TableNodeClickEventArgs(node));
+    }
+
+    /// <summary>
+    /// A double click on a parent row's cells folds or unfolds it, as the sign does.
+    /// </summary>
+    protected override void OnMouseDoubleClick(MouseEventArgs e)
+    {
+      base.OnMouseDoubleClick(e);
+      if (e.Button != MouseButtons.Left) return;
+      ListViewItem item = GetItemAt(e.X, e.Y);
+      // A double click on the sign is left to the single clicks, and one on the check box only
+      // toggles the check.
+      if (item == null || hitRow(item, e.X) != RowPart.Cell) return;
+      var node = (TableNode)item.Tag;
+      if (node.Nodes.Count > 0) node.Expanded = !node.Expanded;
+    }
+
+    /// <summary>
+    /// Tells which part of a row a point at x falls on.
+    /// </summary>
+    private RowPart hitRow(ListViewItem item, int x)
+    {
+      var node = (TableNode)item.Tag;
       Rectangle label = item.GetBounds(ItemBoundsPortion.Label);
+      // Left of the label lie the check box and state image, which the list view handles itself.
+      if (x < label.Left) return RowPart.Margin;
       // The sign's hit area runs from the label's left edge across the indent and the width of "-
       // ".
       int signRight = label.Left + TextRenderer.MeasureText(new string(' ', node.Level * 4) + "- ", Font).Width;
-      if (node.Nodes.Count > 0 && e.X < signRight)
-        node.Expanded = !node.Expanded;
-      // Raised for every row click, toggles included, after any fold.
-      if (NodeClick != null) NodeClick(this, new TableNodeClickEventArgs(node));
+      return node.Nodes.Count > 0 && x < signRight ? RowPart.Sign : RowPart.Cell;
     }
 
     protected override void OnColumnWidthChanged(ColumnWidthChangedEventArgs e)
@@ -701,6 +777,81 @@
     {
       base.OnMouseWheel(e);
       placeButtons();
+    }
+
+    /// <summary>
+    /// Left folds the focused row or moves to its parent, Right unfolds it or moves to its first
+    /// child, and the keypad +, - and * unfold it, fold it and unfold its whole branch. Left and
+    /// Right with nothing to do, keys with modifiers and all other keys are left to the list view.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      if (e.Handled || e.Modifiers != Keys.None || focusedNode == null) return;
+      TableNode node = focusedNode;
+      bool parent = node.Nodes.Count > 0;
+      switch (e.KeyCode)
+      {
+        case Keys.Left:
+          if (parent && node.Expanded) node.Expanded = false;
+          else if (node.ParentNode != null) FocusedNode = node.ParentNode;
+          else return;
+          break;
+        case Keys.Right:
+          if (!parent) return;
+          if (!node.Expanded) node.Expanded = true;
+          // The node has a row and is expanded, so its first child has a row too.
+          else FocusedNode = node.Nodes[0];
+          break;
+        case Keys.Add:
+          if (parent) node.Expanded = true;
+          break;
+        case Keys.Subtract:
+          if (parent) node.Expanded = false;
+          break;
+        case Keys.Multiply:
+          // One rebuild for the whole branch instead of one for each node.
+          BeginLoadNodes();
+          node.ExpandAll();
+          EndLoadNodes();
+          break;
+        default:
+          return;
+      }
+      // Handled keys neither scroll the list view nor reach the search as characters.
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+    }
+
+    /// <summary>
+    /// Typed characters search the listed rows for a first-column value starting with them, since
+    /// the list view's own search would compare the indented row texts.
+    /// </summary>
+    protected override void OnKeyPress(KeyPressEventArgs e)
+    {
+      base.OnKeyPress(e);
+      if (e.Handled || char.IsControl(e.KeyChar)) return;
+      // A space ends the search and is left to the list view, which toggles the focused row's
+      // check box with it.
+      if (e.KeyChar == ' ')
+      {
+        searchText = string.Empty;
+        return;
+      }
+      int now = Environment.TickCount;
+      if (now - lastSearchKey > searchTimeout) searchText = string.Empty;
+      lastSearchKey = now;
+      searchText += e.KeyChar;
+      e.Handled = true;
+      TableNode node = findRow(searchText);
+      if (node != null) FocusedNode = node;
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+      base.OnLostFocus(e);
+      // Coming back to the table always starts a new search.
+      searchText = string.Empty;
     }
 
     protected override void OnKeyUp(KeyEventArgs e)
